When a speed-up on the plow runs out, the speed drops from the boosted value to the normal one within a single physics step, which looks like a jolt. Designers should be able to set, per plow, a closing stretch of the speed-up over which the speed falls evenly back to normal. The speed-up's total length stays as it is, and plows without the setting behave as today.

The speed-up is a countdown: while m_speed_up_remaining is above zero, each step takes Time.deltaTime off it, and the step that reaches zero puts m_current_speed back to m_speed. Nothing happens between full boost and normal speed. With the default factor of 2 the plow loses half its speed from one physics step to the next, at whatever point of its stroke it happens to be. The two serialized values, factor and duration, offer no way to soften that.

I want the taper inside the existing countdown, not as an extra phase after it. The remaining time already says how close the end is, so no second timer or state is needed, and the speed-up still lasts exactly as long as its duration promises. The price is a little less boosted travel when a taper is set, which is for the designer to weigh. Starting the taper after zero would lengthen every speed-up and leave it unclear what another speed coin adds its time to.

The setting is a serialized number of seconds with a default of zero. While time remains, each step works out how much of the factor applies: all of it outside the taper, and the remaining time divided by the taper length inside it. Take m_speed at 0.5, a factor of 2 and a taper of 2 seconds. With 1 second left the plow today still runs at 1.0; it will then run at 0.75, and with half a second left at 0.625. With the taper at zero, 1 second left still gives 1.0, and the division is never reached because a positive remaining time is not below zero. The branch that ends the speed-up keeps setting m_speed exactly.

Two cases need care. A taper longer than the speed-up itself would make a fresh speed-up begin below its full factor, so I limit it to m_speed_up_duration: a setting of 15 against the default duration of 10 acts as 10, and the fall starts from the full boost. The other case is a second speed coin during the taper. With 1 second left, another 10 makes 11, which is outside a 2 second taper, so the next step is back at the full factor. That upward jump is the coin's own effect and I leave it alone. Since the speed is derived from the remaining time at every step, no leftover taper has to be cleared.

CoinDropLimiter takes its indicator cooldown from the plow's CycleTime. That value probably follows the current speed, so a cooldown read mid-taper would land between the boosted and the normal one, which seems right but should be checked. Tests should pin the full factor up to the end with a zero taper, the halfway speed at half the taper, the exact return to m_speed, the limit on an overlong taper, and a second speed-up restoring full speed. The summary on the factor also needs a word about the taper, as it promises the full factor for the whole duration.

@@ -24,12 +24,20 @@
     private float m_min_z = 1.48f;
     /// <summary>
     /// A speed-up (the speed coin) multiplies the speed by this for m_speed_up_duration seconds of
-    /// plow movement; another speed-up meanwhile adds its time.
+    /// plow movement; another speed-up meanwhile adds its time. The factor fades out during the
+    /// last m_speed_up_ease_out_duration seconds.
     /// </summary>
     [SerializeField]
     private float m_speed_up_factor = 2f;
     [SerializeField]
     private float m_speed_up_duration = 10f;
+    /// <summary>
+    /// The closing seconds of a speed-up over which the speed falls evenly back to m_speed. They
+    /// are part of the speed-up's time and do not lengthen it. Zero keeps the full factor until
+    /// the end.
+    /// </summary>
+    [SerializeField]
+    private float m_speed_up_ease_out_duration = 0f;
 
     private Transform m_cached_transform;
     private Rigidbody m_cached_rigidbody;
@@ -116,7 +124,8 @@
             return;
         }
 
-        // A speed-up runs out only while the plow moves.
+        // A speed-up runs out only while the plow moves. The speed follows the remaining time, so
+        // a speed-up added during the ease-out brings the full factor back.
         if (this.m_speed_up_remaining > 0f)
         {
             this.m_speed_up_remaining -= Time.deltaTime;
@@ -124,6 +133,13 @@
             {
                 this.m_speed_up_remaining = 0f;
                 this.m_current_speed = this.m_speed;
+            }
+            else
+            {
+                // The ease-out is never longer than one speed-up, so each one starts at the full factor.
+                float ease_out = Mathf.Min(this.m_speed_up_ease_out_duration, this.m_speed_up_duration);
+                float strength = this.m_speed_up_remaining < ease_out ? this.m_speed_up_remaining / ease_out : 1f;
+                this.m_current_speed = this.m_speed * Mathf.Lerp(1f, this.m_speed_up_factor, strength);
             }
         }
 
